FlipCalculator.ComputeFlips silently returns wrong answers for bad input. An empty move mask does not name a square, yet it still yields a flip set, as if the move sat on a row below the board. Boards where me and opp share a square are also accepted without complaint. Such caller bugs should fail at once with a clear message, not spread as plausible-looking flip sets.

ComputeFlips finds the move square with BitOperations.TrailingZeroCount(move) and splits it into x0 = moveBit % 8 and y0 = moveBit / 8. Nothing checks that move has a bit set. For zero, TrailingZeroCount returns 64, so x0 is 0 and y0 is 8, one row past the board. The bounds check inside the direction loop only runs after the first step. Steps that raise y go off the board and stop. Steps that lower it land on row 7. Direction -8 reaches bit 56 and -7 reaches bit 57, and the walk carries on from there.

So with move = 0, an opp stone on bit 56 and a me stone on bit 48, the present code returns a flip set holding bit 56. That looks like a legal move from a square that does not exist. The same blindness applies when me and opp overlap. The me test runs before the opp test, so a doubly claimed square quietly counts as the mover's own. No caller gets any hint that its boards are corrupt.

I want both cases to throw an ArgumentException before the walk starts. The move == 0 check names move as the parameter. The overlap check reports the shared squares as a 16-digit hex mask and names opp. That needs a new using System. I thought about returning 0 for an empty move instead, since "no flips" is the usual signal for an illegal move. But that would hide the bug behind an answer that looks valid, which is the very problem. I also thought about rejecting a move square that is already occupied. I leave that alone, because a legality scan might call ComputeFlips on occupied squares and rely on the current result. Whether LegalMoveHelper filters empty squares first still has to be checked, so that rule is not worth the risk here. A move with several bits set keeps its documented behaviour: only the lowest bit counts.

For callers passing proper input nothing changes. The test helper passes 1UL << i, which is never zero, with disjoint boards. LegalMoveHelper probably passes a single-bit move over disjoint boards as well. The start-position example in the doc comment is untouched. Black playing bit 19 still flips bit 27. The summary gains an exception section so the new failure modes are documented where callers read them.

Tests should pin down three things. ComputeFlips(me, opp, 0) must throw ArgumentException with ParamName "move". A board where me and opp both hold bit 27 must throw with ParamName "opp", and the message must contain 0x0000000008000000. The existing start-position case must still return 1UL << 27, so the guards cost nothing on valid input.

@@ -2,6 +2,7 @@
  * Finds the stones one move would flip by stepping square by square away from the move in each of
  * eight directions, using the bit = y*8+x layout shared with BitBoardUtils.
  */
+using System;
 using System.Numerics;
 
 namespace edax_analyzer.Engine
@@ -55,8 +56,24 @@
         /// Only the lowest set bit of move is used. From the start position, black playing (3,2):
         /// going south it passes white at (3,3) and meets black at (3,4), so bit 27 flips.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// move has no bit set, or me and opp both hold a stone on the same square.
+        /// </exception>
         public static ulong ComputeFlips(ulong me, ulong opp, ulong move)
         {
+            // TrailingZeroCount(0) is 64, which would start the walk on a row below the board.
+            if (move == 0UL)
+                throw new ArgumentException(
+                    "move must have at least one bit set; an empty mask names no square.",
+                    nameof(move));
+
+            // A square claimed by both sides would silently count as the mover's own stone.
+            ulong overlap = me & opp;
+            if (overlap != 0UL)
+                throw new ArgumentException(
+                    $"me and opp both hold stones on the same squares (0x{overlap:X16}).",
+                    nameof(opp));
+
             ulong flips = 0UL;
 
             int moveBit = BitOperations.TrailingZeroCount(move);
